When a tap on a property row does not lead to the account menu, nothing says why. The tap may have been ignored because the page was busy or the placeholder row was hit, or the menu may have failed to open. Debug builds should write the outcome of each tap to the debug output, without the client account number. Release builds should behave as they do now.

A tap on this list can end in several ways, and most of them look alike. The handler clears `SelectedItem` first, so the row keeps no highlight, then returns silently if `ViewModel.IsBusy` is true, and again silently if the cell text is "No Properties Available". Otherwise it calls `OpenProperty`, where the task from `PushModalAsync(navPage)` is dropped. If that task faults, nothing here looks at the exception. A developer facing a tap that did nothing cannot tell these cases apart.

I want one short message for each outcome: ignored as busy, ignored as the placeholder, opening, and then how the push ended. The two guards only need a message before their existing returns. For the push I keep the task and attach a continuation. Making the method `async void` with an await is the other obvious route, but a faulted push would then be rethrown on the UI context and could bring the app down, where today it passes quietly. Diagnostics should not alter that. An exception thrown directly by the `PushModalAsync` call, before any task exists, still propagates to the caller as it does now.

The messages go through a small private helper marked with `Conditional("DEBUG")`, which writes to `System.Diagnostics.Debug`. The attribute matters beyond saving text. Reading `Exception` on a faulted task marks it as observed, so a release build that read it and wrote nothing would hide the failure from any handler of unobserved task exceptions. Because the attribute drops the whole call, arguments included, release builds never read it. In debug builds the failure does count as observed, which I accept because its details are written out. This assumes the project's debug configuration defines `DEBUG`, which it probably does.

The row's text doubles as the client account number, so I keep it out of the messages I compose. Take a tap on a row with the text "12345" while the page is busy: at present it returns with no output, and afterwards it still returns but leaves "PropertiesList_Page: Tap ignored, the properties are still loading." in the debug output. The same row tapped when idle, with a push that faults, gives nothing at present; afterwards it gives "PropertiesList_Page: Opening the account menu." followed by a failure message carrying the base exception. A push that succeeds reports the status `RanToCompletion`, and a cancelled one reports `Canceled`, so that case is not mistaken for success.

The continuation may run off the UI thread, which is fine because it only writes text and touches no control. A test should pin down that busy and placeholder taps still push nothing, that an ordinary row still pushes one modal page, and that a faulted push still does not throw out of the tap handler. In a debug build it could also check that the account number is absent from the opening message.

@@ -57,13 +57,19 @@
 
             // Taps are ignored while the view model reports it is busy.
             if (ViewModel.IsBusy)
+            {
+                LogTap("Tap ignored, the properties are still loading.");
                 return;
+            }
 
             var viewModel = sender as TextCell;
 
             // The placeholder row shown when nothing is available opens nothing.
             if (viewModel.Text == "No Properties Available")
+            {
+                LogTap("Tap ignored, the placeholder row opens nothing.");
                 return; //do not open the carousel if there are no properties available
+            }
 
             OpenProperty(viewModel.Text);
         }
@@ -82,7 +88,25 @@
                 navPage.BarTextColor = AppSession.NavigationBarTextColour;
             }
 
-            Application.Current.MainPage.Navigation.PushModalAsync(navPage);
+            LogTap("Opening the account menu.");
+
+            // The push is not awaited, so its outcome is only known to this continuation.
+            var push = Application.Current.MainPage.Navigation.PushModalAsync(navPage);
+            push.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    LogTap("The account menu failed to open: " + t.Exception.GetBaseException());
+                else
+                    LogTap("The account menu push ended as " + t.Status + ".");
+            });
+        }
+
+        // Calls are left out of release builds together with their arguments, so a failed push is
+        // not marked as observed there. Keep client account numbers out of the messages.
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogTap(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("PropertiesList_Page: " + message);
         }
     }
 }
